A session opened or session closed notification that arrives without a SessionGUID cannot be turned into its event object. Construction fails with a format error, even though a missing StorageServerID or SessionID is tolerated. A missing or empty SessionGUID should give an all-zero GUID, so the remaining session details still reach the caller. Text that is present but is not a GUID must still be rejected.

Both session constructors read SessionGUID through SafeParameter.AsString with string.Empty as the fallback and hand the result straight to new Guid. The intent is clearly that the key is optional, because the two lines below it read StorageServerID and SessionID with a fallback of 0. But an empty string is not a GUID, so new Guid throws FormatException on the very value chosen as the safe default. The fallback only moves the failure from the read to the parse, and everything read after it is lost.

Take a closed notification with StorageServerID 2, SessionID 7 and no SessionGUID. AsString probably hands back its third argument for an absent key, so today the constructor evaluates new Guid on an empty string and throws before it gets to either integer. With the fix, SessionGuid is Guid.Empty, StorageServerID is 2 and SessionID is 7. A notification that carries 11111111-2222-3333-4444-555555555555 gives that same GUID before and after.

I want the rule in one place, since the opened and closed events have to agree on what a missing identifier looks like. A private static method on the enclosing class is reachable from both nested classes and adds nothing to the public surface. Swapping string.Empty for the text of an all-zero GUID in each constructor would cover an absent key, but a key that is present with empty text would still throw. A TryParse that turns every failure into Guid.Empty goes too far the other way: it would hide a corrupt identifier behind a value that means none was sent. So I only treat null or empty text as missing and leave all other text to new Guid, which keeps throwing FormatException for something like "abc". Whitespace counts as text here and is still rejected.

The callers I know of build these objects in two ways: VideoProxyConnecter passes its OutputParameters, and RecordStatusDataSource passes its InputParameters when the event id matches. Neither has to change to compile, and with a valid GUID they get what they get now. What differs is that they can now receive an object whose SessionGuid is Guid.Empty where construction used to throw. Any code that looks sessions up by GUID alone should probably be checked, because two notifications without an identifier would compare equal; SessionID and StorageServerID remain available to tell them apart.

Tests should pin both classes separately: key absent, key present with empty text, a valid GUID, and malformed text that still raises FormatException. The first two cases should also assert StorageServerID and SessionID, since getting those through is the point of the change. For the opened event, the parameters need a Port as well, because that value is read directly with GetAsInteger and has no fallback.

@@ -330,7 +330,9 @@
             public readonly System.Collections.Generic.List<System.Net.IPAddress> ServerAddresses = new System.Collections.Generic.List<IPAddress>();
             public SessionOpened(IVideoParameters parameters)
             {
-                SessionGuid = new Guid( SafeParameter.AsString(parameters, "SessionGUID", string.Empty));
+                // A notification without a SessionGUID leaves Guid.Empty here, so the server, the
+                // session number and the addresses are still read.
+                SessionGuid = ReadSessionGuid(parameters);
                 StorageServerID = SafeParameter.AsInteger(parameters, "StorageServerID", 0);
                 SessionID = SafeParameter.AsInteger(parameters, "SessionID", 0);
                 Port = parameters.GetAsInteger("Port");
@@ -357,15 +359,37 @@
             public delegate void EventHandler(SessionOpened eventParam);
         }
 
+        /// <summary>
+        /// Reads the SessionGUID key for SessionOpened and SessionClosed. A key that is absent or
+        /// holds no text gives Guid.Empty, in line with the fallback of 0 that both events use for
+        /// StorageServerID and SessionID.
+        /// </summary>
+        /// <remarks>
+        /// Text that is present but is not a GUID still throws FormatException, so a corrupt
+        /// identifier is not mistaken for a missing one.
+        /// </remarks>
+        private static Guid ReadSessionGuid(IVideoParameters parameters)
+        {
+            string guidText = SafeParameter.AsString(parameters, "SessionGUID", string.Empty);
+            if (string.IsNullOrEmpty(guidText))
+                return Guid.Empty;
+
+            return new Guid(guidText);
+        }
+
         public class SessionClosed
         {
             public const int EVENT_ID = (int)EventIDs.SessionClosed;
+            /// <summary>
+            /// Guid.Empty when the notification carries no SessionGUID; SessionID and
+            /// StorageServerID then identify the session.
+            /// </summary>
             public readonly Guid SessionGuid;
             public readonly int StorageServerID;
             public readonly int SessionID;
             public SessionClosed(IVideoParameters parameters)
             {
-                SessionGuid = new Guid(SafeParameter.AsString(parameters, "SessionGUID", string.Empty));
+                SessionGuid = ReadSessionGuid(parameters);
                 StorageServerID = SafeParameter.AsInteger(parameters, "StorageServerID", 0);
                 SessionID = SafeParameter.AsInteger(parameters, "SessionID", 0);
             }
